The status record only offers its error word as a signed sixteen-bit number, so a device that raises the topmost error bit shows up as a negative value. A report may also stop after eight bytes, without the upper error byte, and nothing tells the reader of the record that this half never came. Callers should be able to get the error word as a non-negative number, ask whether one particular error bit is raised, and find out whether the upper half was supplied. What existing callers read today must not change.

The record keeps the error word as two separate bytes, C_Error_1 low and C_Error_2 high, and Error glues them into an Int16. Its own comment already admits the awkward part: once C_Error_2 is 0x80 or more the result wraps negative, and 0x00 with 0x80 gives -32768. As a bit pattern that is still correct, but as something to display, compare or store in a wider type it is misleading.

The second gap is in FromBytes. The length check guarantees only eight bytes, and C_Error_2 is the ninth, which is why it goes through Packets.ReadFromReaderCheckLength instead of the plain helper. So the parser knows that the byte is optional, but that knowledge is dropped at once. Afterwards an upper half that was sent as zero and an upper half that was never sent cannot be told apart from the error properties. A caller could work it out from the length of Adat, but then it has to know the wire layout.

This can matter in practice, because the extended status packet hands over whatever remains after its first ten bytes, so the length of the array really does depend on the incoming message. There is also device code that assigns Error to an Int32, and that kind of widening carries the sign along: a raised top bit becomes a negative thirty-two-bit number.

The tempting fix is to change the type of Error to UInt16. I don't want that. Values above 32767 would change for everyone who reads it today, and any caller that keeps the value in an Int16 would stop compiling. Error therefore stays as it is, and the unsigned reading comes as a separate property, ErrorUnsigned, with a pointer to it in the comment on Error.

For the missing byte I want one boolean, HasC_Error_2, backed by a private field. A nullable C_Error_2 would express the same thing, but it would change the type of a property that is already public. Comparing data.Length with the minimum size would be another way, yet GetSizeFromBytes is virtual and may be overridden, so that number is not a reliable stand-in for where the ninth byte begins. Asking the stream whether anything is left, just before the optional read, answers exactly the right question: ms.Position is below ms.Length or it is not.

ErrorUnsigned then takes C_Error_1 and adds C_Error_2 shifted up by eight only when the upper byte was supplied. That condition is deliberate. If one instance parses a nine-byte report and then an eight-byte one, the helper probably leaves the field alone when the stream is exhausted, so C_Error_2 would still hold the earlier byte. I still have to check the helper's body for that, but with the condition in place the new property is right either way. Error may keep combining the older byte in that situation; I leave this alone, since its results are not supposed to move, and I say in its comment that the unsigned reading leaves a missing byte out.

Take a nine-byte report whose second byte is 0x01 and whose last byte is 0x80. Error gives -32767 now and will go on giving it. ErrorUnsigned gives 32769, HasC_Error_2 is true, and bits 0 and 15 are the only ones raised. With 0x34 and 0x12 instead, both readings agree on 4660, as they should whenever the top bit is clear.

Now take an eight-byte report whose second byte is 0x34. Today nothing in the error properties says that the upper half is absent. With the new members HasC_Error_2 is false and ErrorUnsigned is 52, whatever the instance parsed before. Nine bytes with 0x34 and a final 0x00 also give 52, but HasC_Error_2 is true, and that difference is precisely what was missing.

For single bits I want a method, IsErrorBitSet, that takes a position from 0 to 15 and works on ErrorUnsigned. Callers then need no masks of their own and no thought about sign. A position outside that range can only be a programming mistake, and C# masks the shift count of an int, so shifting by 32 would quietly test bit 0. I prefer an ArgumentOutOfRangeException, with a message in the same language as the rest of the file's texts. Positions 8 to 15 return false when the upper byte is missing; a caller who must separate "not raised" from "not known" asks HasC_Error_2 as well, and the comment says so.

C_Error_2 also has a public setter, and it has to take part. Code that fills the record by hand, without FromBytes, would otherwise set an upper byte that ErrorUnsigned ignores. Assigning the property therefore counts as supplying the byte, even when the value is zero. FromBytes writes the field directly through ref, so it does not pass through the setter and can record false for a short report. A fresh record that has had neither done to it reports the upper half as absent, which is accurate.

The wire format does not move: the reads keep their order, and the check on the stream consumes nothing. The only comment that would fall behind is the one at the top, which names Error and IsTap as the computed members, so it has to mention the new ones and the remembered presence of the optional byte.

A test should pin down the two reports above, the eight-byte report parsed by an instance that had just taken a nine-byte one, and the hand-set C_Error_2, including a zero. For the bit query it should cover positions 0, 7, 8 and 15, and the exception at -1 and 16. It should also assert that Error stays at -32767 for the 0x01 and 0x80 pair, because leaving that value untouched is part of the request.

@@ -2,7 +2,9 @@
  * Holds one decoded status record of this device: alarm, error and state bytes plus radio link
  * readings, with further GSM and GPS fields exposed as plain properties. FromBytes checks the
  * input length, then reads nine single-byte fields in a fixed order, and keeps the raw array in
- * Adat afterwards. Error and IsTap are computed from the stored bytes rather than held separately.
+ * Adat afterwards. Error, ErrorUnsigned and IsTap are computed from the stored bytes rather than
+ * held separately. The ninth byte, C_Error_2, is optional on the wire, so the record also remembers
+ * whether it was supplied; see HasC_Error_2.
  */
 using System;
 using System.IO;
@@ -36,6 +38,15 @@
         private byte _beaconLost;
         private byte _radioOnTime;
         private byte _c_error_2;
+        /// <summary>
+        /// Tells a C_Error_2 that was supplied as zero from one that was missing from the input.
+        /// </summary>
+        private bool _c_error_2_Received;
+
+        /// <summary>
+        /// Bits 0-7 of the error word come from C_Error_1, bits 8-15 from C_Error_2.
+        /// </summary>
+        private const int ErrorBitCount = 16;
 
         private byte _gsmStatusz;
         private byte _gsmTereroSzazalek;
@@ -182,6 +193,8 @@
             set
             {
                 _c_error_2 = value;
+                // A value set by hand counts as supplied, even when it is zero.
+                _c_error_2_Received = true;
             }
         }
 
@@ -189,6 +202,7 @@
         /// Combines the two error bytes little-endian, with C_Error_1 low and C_Error_2 high: 0x34
         /// and 0x12 give 0x1234 (4660). When C_Error_2 is 0x80 or more the value passes 32767 and,
         /// in the default unchecked context, wraps negative; for example 0x00 and 0x80 give -32768.
+        /// ErrorUnsigned reads the word without a sign and leaves out a C_Error_2 that is missing.
         /// </summary>
         public Int16 Error
         {
@@ -201,6 +215,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the upper error byte was supplied, either by the last FromBytes input or by
+        /// setting C_Error_2. False after an eight-byte input, which ends before that byte.
+        /// </summary>
+        public bool HasC_Error_2
+        {
+            get
+            {
+                return _c_error_2_Received;
+            }
+        }
+
+        /// <summary>
+        /// The error word as a value from 0 to 65535: 0x00 and 0x80 give 32768. When C_Error_2 was
+        /// not supplied, only C_Error_1 counts.
+        /// </summary>
+        public UInt16 ErrorUnsigned
+        {
+            get
+            {
+                int error = C_Error_1;
+                if (HasC_Error_2)
+                    error |= C_Error_2 << 8;
+
+                return (UInt16)error;
+            }
+        }
+
         public byte GSMStatusz
         {
             get
@@ -288,6 +330,20 @@
         #endregion property
 
         #region public method
+
+        /// <summary>
+        /// True when the given bit of the error word is raised; bit 0 is the lowest bit of
+        /// C_Error_1 and bit 15 the highest bit of C_Error_2. Bits 8-15 give false when C_Error_2
+        /// was not supplied, so check HasC_Error_2 where "not raised" and "not known" differ.
+        /// </summary>
+        public bool IsErrorBitSet(int bit)
+        {
+            // An int shift uses only the low five bits of its count, so 32 would test bit 0.
+            if (bit < 0 || bit >= ErrorBitCount)
+                throw new System.ArgumentOutOfRangeException("bit", "A 'bit' értéke 0 és 15 között lehet.");
+
+            return (ErrorUnsigned & (1 << bit)) != 0;
+        }
 
         /// <summary>
         /// Summarizes only the alarm, combined error and state values; the radio, GSM and GPS
@@ -342,6 +398,8 @@
                 Packets.ReadFromReader(br, ref _radioOnTime);
                 // The length check guarantees only eight bytes, one per read above, so the ninth
                 // byte, C_Error_2, goes through the CheckLength variant of the helper.
+                // Whether that byte is there at all is recorded first, for HasC_Error_2.
+                _c_error_2_Received = ms.Position < ms.Length;
                 Packets.ReadFromReaderCheckLength(br, ref _c_error_2);
             }
 
